The four settings-file lists can be data-bound, yet filling them never raises PropertyChanged under their own names. A binding made before the first fill keeps showing nothing, and later fills leave stale lists on screen. Each fill should raise PropertyChanged for all four list properties, at a point where all four already hold the new lists and SettingsFilled is true, and before SettingsFilesUpdated fires. Listeners should be able to compare these names with public constants, as they can for other properties. If reading any supplied list fails, none of the four should be replaced.

The class implements property-change notification, and its header says it notifies bindings when the configuration changes. The four settings-file arrays are the exception. EIPlusFiles is a plain auto-property with a private setter, and FillSettings assigns it and the other three without telling anyone by name. The only signals after the assignments are the one for SettingsFilled and the separate SettingsFilesUpdated event.

A binding on EIPlusFiles listens for PropertyChanged with that property's name, so neither signal reaches it. If the binding is evaluated before the first fill it reads null and is never prompted to read again. After a second fill it still holds the array from the first. Code that subscribes to SettingsFilesUpdated can refresh by hand, but that is extra work for something the notification interface is meant to cover.

Take FillSettings called with four nulls, where each list becomes a single entry with a null file name. Today a PropertyChanged listener sees one name, SettingsFilled, and then SettingsFilesUpdated fires. With the new code the listener sees SettingsFilled, EIPlusFiles, EIMinusFiles, CIPlusFiles and CIMinusFiles, in that order, and SettingsFilesUpdated follows. The array contents are the same in both cases, since the local Convert function is left alone.

The obvious alternative is to give each array a backing field and raise the notification in its setter, as a scalar property would. I don't want that here, because the four lists are filled as a set. A handler reacting to EIPlusFiles would run while the other three were still null or left over from the previous fill, and if it went on to read one of them it would act on a mixture. Assigning all four first and notifying afterwards removes that window, and the auto-properties can stay as they are.

There is also the question of where SettingsFilled belongs. I keep it directly after the assignments, ahead of the new notifications. Its listeners then still run at the same moment as today, with all four arrays in place. A handler for one of the arrays that checks SettingsFilled also gets true on the very first fill, which it would not if the arrays were announced before the flag was set. SettingsFilesUpdated stays last, so anything hanging on it runs once everything else has been announced.

The present assignments have a second weakness that matters more once bindings rely on them. Each array is stored as soon as it is converted, and the inputs are IEnumerable sequences, which may be lazy and may throw while being read. Suppose ciPlus throws. Today EIPlusFiles and EIMinusFiles already hold new lists, the two CI arrays hold the old ones, and no notification of any kind goes out. The object has changed and its bindings have no way to know it. Converting all four into locals before storing any means the exception still reaches the caller, but every array keeps its previous value, so what bindings show and what the object holds still agree.

For the names I follow the convention already in the class, public string constants that listeners compare with the event's PropertyName. I define the four new ones through nameof rather than as literals, so they can't drift from the properties they describe. The raising itself goes into a small protected method beside OnPropertyChanged, which keeps FillSettings readable as a sequence of build, store and announce.

I raise all four names on every fill and don't compare contents first. FillSettings builds fresh arrays each time, so the references always differ, and a bound control holding the earlier array really is out of date. The cost is that refilling with identical names makes bound controls reload. Depending on how SettingsFile defines equality, a selection in such a control might be reset, and that still has to be checked in the views. An existing listener that reacts to any property name at all will also run four more times per fill, which is probably harmless.

Several comments need to keep up with the behaviour. The header describes FillSettings as building the arrays, setting SettingsFilled and firing the event, so it has to mention the per-array notifications in between. The remark above the arrays should say that they are replaced together, and FillSettings deserves a summary stating the order and what happens on failure, because handlers will depend on both.

A test should record the names from PropertyChanged together with the SettingsFilesUpdated call and pin the full order for a first and a second fill. Inside the handler for EIPlusFiles it should assert that all four arrays are already the new ones and that SettingsFilled is true. Another test should pass a sequence that throws as the third argument after a successful fill, then check that the exception propagates, that all four references are unchanged and that nothing further was raised.

@@ -2,7 +2,8 @@
  * Holds the shared mass-spectrometer configuration, notifies bindings when it changes and hands
  * device-specific work to injected callbacks. Most properties raise PropertyChanged only when the
  * value differs, but SettingsFilled raises it on every set. The four settings-file arrays stay
- * null until FillSettings builds them, sets SettingsFilled and then fires SettingsFilesUpdated.
+ * null until FillSettings builds them. It replaces all four together, sets SettingsFilled, raises
+ * PropertyChanged for each array and then fires SettingsFilesUpdated.
  * Default-value lookups turn a segment, scan or TSim mode into a ScanParam for Converter, and fall
  * back to an all-NaN ConverterResult when no converter is set.
  */
@@ -33,6 +34,14 @@
       private      bool _adminMode;
       private      bool              _settingsFilled;
 
+      /// <summary>
+      /// Names of the four settings-file arrays. FillSettings raises all of them on every call.
+      /// </summary>
+      public const string EIPlusFilesStr  = nameof(EIPlusFiles);
+      public const string EIMinusFilesStr = nameof(EIMinusFiles);
+      public const string CIPlusFilesStr  = nameof(CIPlusFiles);
+      public const string CIMinusFilesStr = nameof(CIMinusFiles);
+
       public double SessionTime
       {
          get => _sessionTime;
@@ -151,7 +160,9 @@
       public Func<string, Action, Action<double>> CancelWithProgress { get; set; }
 
       /// <summary>
-      /// Only FillSettings assigns these four arrays, so they are null before it runs.
+      /// Only FillSettings assigns these four arrays, so they are null before it runs. It replaces
+      /// all four before it raises PropertyChanged for any of them, so a handler never sees a mix
+      /// of old and new lists.
       /// </summary>
       public SettingsFile[] EIPlusFiles { get; private set; }
 
@@ -234,6 +245,12 @@
                                                         {FastScan = fastScan, MinMass = a.MinMass, MaxMass = a.MaxMass, ScanLength = a.ScanLength}));
       }
 
+      /// <summary>
+      /// Replaces the four settings-file arrays as one step. Handlers run only after that, in this
+      /// order: PropertyChanged for SettingsFilled, PropertyChanged for each array, then
+      /// SettingsFilesUpdated. If reading any of the given lists throws, all four arrays keep their
+      /// previous values and nothing is raised.
+      /// </summary>
       public void FillSettings(IEnumerable<string>? eiPlus, IEnumerable<string>? eiMinus, IEnumerable<string>? ciPlus, IEnumerable<string>? ciMinus)
       {
          // A null list gives a single entry with a null file name. Otherwise a null-name entry
@@ -260,11 +277,21 @@
             return settingsFiles.ToArray();
          }
 
-         EIPlusFiles  = Convert(eiPlus);
-         EIMinusFiles = Convert(eiMinus);
-         CIPlusFiles  = Convert(ciPlus);
-         CIMinusFiles = Convert(ciMinus);
+         // The given lists may be lazy and throw while being read, so every array is built before
+         // any property is replaced.
+         SettingsFile[] eiPlusFiles  = Convert(eiPlus);
+         SettingsFile[] eiMinusFiles = Convert(eiMinus);
+         SettingsFile[] ciPlusFiles  = Convert(ciPlus);
+         SettingsFile[] ciMinusFiles = Convert(ciMinus);
+
+         EIPlusFiles  = eiPlusFiles;
+         EIMinusFiles = eiMinusFiles;
+         CIPlusFiles  = ciPlusFiles;
+         CIMinusFiles = ciMinusFiles;
+
+         // SettingsFilled goes first, so handlers of the array names already see it as true.
          SettingsFilled = true;
+         OnSettingsArraysChanged();
          OnSetttingsFilesUpdated();
       }
 
@@ -310,6 +337,18 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Raises PropertyChanged for each settings-file array. Call it only when all four arrays
+      /// have been replaced, because a handler for one of them may read the others.
+      /// </summary>
+      protected void OnSettingsArraysChanged()
+      {
+         OnPropertyChanged(EIPlusFilesStr);
+         OnPropertyChanged(EIMinusFilesStr);
+         OnPropertyChanged(CIPlusFilesStr);
+         OnPropertyChanged(CIMinusFilesStr);
+      }
+
       #endregion
    }
 }
